The pdfServer configuration holds exactly one mime type and one paper size, so every PDF an export server produces gets the same output settings. A site that needs A4 reports alongside A6 labels cannot say so in configuration.

Let administrators declare any number of named profiles in a profiles element inside pdfServer, each overriding the mime type, the paper size or both, and inheriting whatever it leaves out. The program must be able to ask for the settings by profile name, ignoring case. Giving no name yields today's settings; an unknown name is a configuration error. Existing configuration files must keep working unchanged.

The PDF part of the server configuration is a single element with two attributes. PdfMimeType defaults to "application/pdf" and PdfPaperSize defaults to "A4", and each is read straight from its own attribute. There is one PdfServer property on the section, so there is one pair of values for the whole export server, whatever kind of document is being exported.

That is fine while all output looks alike. As soon as one installation needs two paper sizes, the configuration has no place for the second one. The only options today are to change the value for everybody or to keep the other size somewhere outside this section. Writing a nested element under pdfServer does not help either: PdfServerConfigurationElement declares only attributes, and the configuration system rejects child elements that no property declares.

The cause is therefore structural rather than a wrong value. What is missing is a name to hang a second set of settings on, and a rule for how such a set relates to the first. I want the existing two attributes to stay the base settings and named profiles to be variations on them, because that leaves every existing file meaning exactly what it means now.

One alternative is to turn pdfServer itself into a collection of complete settings. That would break files that put mimeType and paperSize directly on the element, and it would change the type that PdfServer returns. The section is handed out elsewhere in the program through a Server property typed as ServerSection, so its public shape is something I prefer to extend and not to replace.

Another alternative is to let paperSize carry a list such as "A4,A6". That would squeeze structure into a string that callers now take as one paper size, and it still gives no name by which to choose. A keyed collection is what the configuration library offers for this, and the services collection here already builds on a library collection of that family, so the idea is familiar to anyone who maintains these classes.

So pdfServer gains an optional profiles collection, filled with add elements. Each has a required name, which is the key, plus optional mimeType and paperSize attributes under the same names as on the parent. To avoid spelling those names twice, I make the two attribute constants internal and use them from the profile element too. The constants keep their values, so nothing changes in the stored format of the existing attributes.

Inheritance needs a deliberate choice. If the profile attributes carried the defaults "application/pdf" and "A4" themselves, a profile that sets only the mime type would quietly bring back A4 even where the parent says "Letter". I therefore give the profile attributes no default. An unset string attribute then reads as empty, and empty means that the parent's value applies. An attribute written explicitly as an empty string is treated the same way, which is the sensible reading, since a blank paper size is of no use as an override.

The lookup belongs on PdfServerConfigurationElement, because only there are both the base values and the profiles at hand. GetSettings takes a profile name and returns another PdfServerConfigurationElement with the merged values. Returning the same type means that code which already works from PdfMimeType and PdfPaperSize can take the result without learning a second type. The alternative, exposing raw profiles and leaving each consumer to merge, would repeat the fallback rule at every place that prints.

Take a pdfServer element without attributes and a profile named "label" whose paperSize is "A6". Under the present code the nested element is not recognised and reading the configuration fails; without it, PdfPaperSize is "A4" for labels and reports alike. With profiles in place, GetSettings("label") gives "application/pdf" and "A6", while PdfPaperSize on the element itself is still "A4". If the parent sets paperSize to "Letter" and a profile "draft" sets only mimeType to "application/postscript", GetSettings("draft") gives that mime type together with "Letter".

A null or empty name returns the element itself, so a caller with no particular profile in mind gets the base settings without a special case. An unknown name is different. Falling back to the base settings there would hide a typing mistake until somebody finds labels printed on A4, so it throws a ConfigurationErrorsException that quotes the name. Asking for "lable" in the example above produces the message "The pdfServer configuration has no profile named 'lable'."

Names compare without regard to case, through StringComparer.OrdinalIgnoreCase passed to the base constructor. The library's key/value collection behind the services settings treats its keys the same way, and it would be odd for two collections in one section to differ. It also means that "Label" and "label" count as one key, so two profiles with those names and different settings collide as a duplicate when the configuration is read, which is better than keeping two entries that look the same to a reader.

The merged element is a fresh object that is not attached to the configuration. Setting a value on it changes neither the profile nor the parent, and its own Profiles collection is empty. The profile properties are read only for the same reason of simplicity: profiles come from the configuration file, and I see no need yet to build them in code. When pdfServer is absent altogether, the configuration system still supplies an element with the defaults, and its collection is simply empty, so any non-empty name is reported as unknown.

The comments have to follow. The summary of the PDF element says that each setting falls back to its DefaultValue, which is not true of a collection, so it should speak of the mime type and the paper size only. The remarks on those two properties should say that profiles inherit from them, and the overview and the remark on the optional element should mention profiles. The code that produces PDFs probably reads the two properties directly and will go on using the base settings until it passes a name, so choosing a profile per export is a separate step there.

Tests should load small configuration files and pin the merge: a profile that overrides only the paper size, one that overrides only the mime type over a parent that sets a size other than A4, and one that overrides both. Beyond that they should fix the lookup with a different case, the null and empty names, the exception for an unknown name, and a file without any profiles still giving "application/pdf" and "A4". The parent with a size other than A4 matters most, since it is the case that tells inheriting from the parent apart from falling back to the built-in default.

@@ -1,6 +1,7 @@
 /*
  * Maps the Export Server "server" configuration section: a plug-ins directory, a required services
- * key/value collection and an optional pdfServer element with mime type and paper size.
+ * key/value collection and an optional pdfServer element with mime type, paper size and named
+ * profiles that override either of them.
  * ServicesCollection exposes two fixed keys as string properties. These return null when the key
  * is absent and add the key the first time they are set.
  */
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Optional: when absent, the configuration system supplies an element holding the default
-        /// mime type and paper size.
+        /// mime type and paper size, and no profiles.
         /// </summary>
         [ConfigurationProperty(PDF_SERVER_SECTION_NAME)]
 	    public PdfServerConfigurationElement PdfServer
@@ -48,16 +49,19 @@
 
 
     /// <summary>
-    /// Holds the PDF output settings; each falls back to its DefaultValue when its attribute is not
-    /// set.
+    /// Holds the PDF output settings; mime type and paper size each fall back to their DefaultValue
+    /// when the attribute is not set. Named profiles can override either of them.
     /// </summary>
     public sealed class PdfServerConfigurationElement : ConfigurationElement
     {
-        private const string PDF_MIME_TYPE = "mimeType";
-        private const string PDF_PAPER_SIZE = "paperSize";
-
-        /// <summary>
-        /// Type of PDF to be created, default if 'application/pdf'
+        // Shared with PdfProfileElement, whose attributes carry the same names.
+        internal const string PDF_MIME_TYPE = "mimeType";
+        internal const string PDF_PAPER_SIZE = "paperSize";
+        private const string PDF_PROFILES = "profiles";
+
+        /// <summary>
+        /// Type of PDF to be created, default is 'application/pdf'. Profiles without a mime type
+        /// inherit it.
         /// </summary>
         [ConfigurationProperty(PDF_MIME_TYPE, DefaultValue = "application/pdf")]
         public string PdfMimeType
@@ -67,7 +71,8 @@
         }
 
         /// <summary>
-        /// Type of Paper PDF to be created for, default is 'A4'
+        /// Type of Paper PDF to be created for, default is 'A4'. Profiles without a paper size
+        /// inherit it.
         /// </summary>
         [ConfigurationProperty(PDF_PAPER_SIZE, DefaultValue = "A4")]
         public string PdfPaperSize
@@ -75,9 +80,103 @@
             get { return (string) base[PDF_PAPER_SIZE]; }
             set { base[PDF_PAPER_SIZE] = value; }
         }
+
+        /// <summary>
+        /// Optional named variations of these settings; empty when none are configured.
+        /// </summary>
+        [ConfigurationProperty(PDF_PROFILES)]
+        public PdfProfileCollection Profiles
+        {
+            get { return (PdfProfileCollection) base[PDF_PROFILES]; }
+        }
+
+        /// <summary>
+        /// Returns the settings in force for the named profile: its own values where set, otherwise
+        /// the values of this element. A null or empty name returns this element itself.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">No profile has the given name.</exception>
+        public PdfServerConfigurationElement GetSettings(string profileName)
+        {
+            if (string.IsNullOrEmpty(profileName))
+            {
+                return this;
+            }
+
+            var profile = Profiles[profileName];
+            if (profile == null)
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("The pdfServer configuration has no profile named '{0}'.", profileName));
+            }
+
+            // A separate element, so that changing the result leaves the configuration alone.
+            return new PdfServerConfigurationElement
+            {
+                PdfMimeType = string.IsNullOrEmpty(profile.PdfMimeType) ? PdfMimeType : profile.PdfMimeType,
+                PdfPaperSize = string.IsNullOrEmpty(profile.PdfPaperSize) ? PdfPaperSize : profile.PdfPaperSize
+            };
+        }
     }
 
     
+    /// <summary>
+    /// A named variation of the pdfServer settings. The attributes have no default of their own: one
+    /// that is not set reads as empty and leaves the pdfServer value in force.
+    /// </summary>
+    public sealed class PdfProfileElement : ConfigurationElement
+    {
+        private const string PROFILE_NAME = "name";
+
+        [ConfigurationProperty(PROFILE_NAME, IsRequired = true, IsKey = true)]
+        public string Name
+        {
+            get { return (string) base[PROFILE_NAME]; }
+        }
+
+        [ConfigurationProperty(PdfServerConfigurationElement.PDF_MIME_TYPE)]
+        public string PdfMimeType
+        {
+            get { return (string) base[PdfServerConfigurationElement.PDF_MIME_TYPE]; }
+        }
+
+        [ConfigurationProperty(PdfServerConfigurationElement.PDF_PAPER_SIZE)]
+        public string PdfPaperSize
+        {
+            get { return (string) base[PdfServerConfigurationElement.PDF_PAPER_SIZE]; }
+        }
+    }
+
+
+    /// <summary>
+    /// The profiles of the pdfServer element, keyed by name without regard to case.
+    /// </summary>
+    [ConfigurationCollection(typeof(PdfProfileElement))]
+    public sealed class PdfProfileCollection : ConfigurationElementCollection
+    {
+        public PdfProfileCollection() : base(StringComparer.OrdinalIgnoreCase)
+        {
+        }
+
+        /// <summary>
+        /// Returns null when no profile has the given name.
+        /// </summary>
+        public new PdfProfileElement this[string name]
+        {
+            get { return (PdfProfileElement) BaseGet(name); }
+        }
+
+        protected override ConfigurationElement CreateNewElement()
+        {
+            return new PdfProfileElement();
+        }
+
+        protected override object GetElementKey(ConfigurationElement element)
+        {
+            return ((PdfProfileElement) element).Name;
+        }
+    }
+
+
     public class ServicesCollection : KeyValueConfigurationCollection
     {
         private const string PDF_SERVER_KEY = "pdfserver2";
